A theme records at install which parts it carries: a logon image count and flags for a user picture and dock icons. The methods that apply those parts never check these values or whether the files are still there. Calling the logon step on a theme with no logon images still switches the logon mode and count. On 32-bit systems it then fails on the missing image. On 64-bit systems it reports success. Callers need one call that applies what a theme really offers, skips what it lacks, never throws, and reports which parts took effect.

Today a cube exposes four independent operations, ApplyTheme, ApplyLogon, ApplyUserPicture and ApplyRocketDock. Each one goes straight to work. None of them looks at the counts or flags the cube was built with. GetInstalledCubes constructs every cube from the recorded name, folder, wall count, logon count and the two booleans. Those numbers and flags describe what the theme contains, yet nothing in the apply path consults them. Any caller that wants "apply this theme" has to repeat that bookkeeping itself, and has to repeat it correctly for each part.

The logon step shows most clearly why that matters. ApplyLogon first sets the rotate key, writes Logon_folder and writes Logon_Count as 1, and only after that touches the image. Take a cube built with logon = 0, where no img1.jpg exists under the theme's logon folder. On a 32-bit machine the registry is already switched to Rotate and pointed at this folder when File.Copy throws for the missing file. The catch turns that into false, and the machine is left half-configured. On a 64-bit machine the method hands the folder and image 1 to the helper executable and returns true, although there is nothing to show. In neither case can the caller tell beforehand that the part was never there.

ApplyUserPicture and ApplyRocketDock have the same blind spot in a milder form. With uap false, the user picture copy simply fails and returns false, which a caller cannot tell apart from a real failure. With dock true but RocketDock not installed, the backup branch creates the dock_backup folder first. It then fails on Directory.GetFiles for the missing program folder. That leaves an empty backup folder behind, and later themes will treat it as the original backup. ApplyTheme behaves differently again: it lets Directory.GetFiles throw when the theme folder is gone, which the header comment documents.

What I want is a way to ask a cube which parts it can apply right now, plus one call that applies a requested set of parts and reports what succeeded. I will model the parts as a flags enum with Theme, Logon, UserPicture and Dock, plus None and All. Flags fit because callers naturally want combinations, such as everything, or everything except the dock. A single return value can then say exactly which parts took effect. The enum lives beside the class in the same namespace so callers can name it without qualification.

The availability check, AvailableParts, combines the recorded values with what is on disk. If the theme folder itself is missing it returns None at once. Theme counts when a .themepack or .deskthemepack file is present. Logon needs logon > 0 and the file GetImageUrl(1) points at, since that is the image both branches of ApplyLogon rely on. UserPicture needs uap and the file at the same theme_folder + directory + Link.uapfile path that ApplyUserPicture copies from. Dock needs the dock flag and the theme's RocketDock\Icons folder. It also needs RocketDock's own icon folder under Program Files, because without it ApplyRocketDock fails after leaving the empty backup folder described above.

Checking the files, and not only trusting the flags, is the important choice. A theme folder can be edited or partly deleted after install. The counts in the registry would then still claim parts that are gone. I considered checking only the recorded values, since that is cheaper, but it would not prevent the half-applied logon state. That state is the main harm here.

The theme pack search now happens in two places, the availability check and ApplyTheme, so I will lift it into a private FindThemePack. It returns the first matching path or null. ApplyTheme keeps its exact behaviour on top of it. It still throws when Directory.GetFiles throws, still opens only the first match through Process.Start, and still returns false when no pack exists. The header comment about ApplyTheme letting file errors propagate therefore stays true. In AvailableParts I wrap the pack lookup in a catch, so a folder that disappears between the Exists check and GetFiles just means no Theme flag rather than an exception.

The combined call is Apply, with a parameter that defaults to CubeParts.All. It intersects the request with AvailableParts, so parts the cube does not carry are never attempted. It then runs the existing single-part methods in a fixed order: theme, logon, user picture, dock. Each success is ORed into the result. The existing methods already catch their own errors, except ApplyTheme, so only the theme call is wrapped in a try. That wrapper also covers a Process.Start failure when no shell association exists for the pack. Apply therefore never throws, which makes it safe to call from UI code without its own handler.

I will return the parts that succeeded rather than the parts that failed. A caller that asked for All on a theme with no dock icons should not see Dock reported as a failure; it was skipped by design. A caller that wants failures can compare the result with the requested parts masked by AvailableParts, and the doc comment says so. Returning a bool would throw that detail away.

A worked case: a cube built with logon = 0, uap = false and dock = true, with a themepack in its folder, dock icons under RocketDock\Icons and RocketDock installed. Today, calling the four methods in turn opens the pack and returns true. ApplyLogon rewrites the logon registry state and then either returns false on 32-bit or true on 64-bit with no image. The user picture copy returns false, and the dock icons are copied. With Apply(CubeParts.All), AvailableParts yields Theme | Dock. Only those two run, the logon registry is left untouched, and the result is Theme | Dock when both succeed. A second case: the same cube on a machine without RocketDock. AvailableParts drops Dock, so no empty dock_backup folder is created, and Apply returns just Theme.

I deliberately leave the single-part methods' contracts alone. ApplyLogon still switches the mode when called directly, and ApplyRocketDock still keeps the first backup only. Existing callers keep getting what they get today, and the two-argument through six-argument constructor calls are untouched. Moving the checks into the single-part methods themselves would change their results for current callers, for example ApplyLogon on 64-bit, and that is not what is being asked.

Besides the new members, the file header and the property documentation need updating. The header has to mention the combined call and its no-throw behaviour next to the existing note about ApplyTheme. The uap and dock properties gain a short summary saying they reflect install time and that availability also checks the files. The existing walls/logon summary stays accurate as it is.

Edge cases worth noting. A cube created with the parameterless constructor has directory "notset"; the folder almost certainly does not exist, so AvailableParts returns None and Apply does nothing. Calling Apply(CubeParts.None) returns None without touching disk beyond the availability check. The order matters little for correctness, but keeping the theme first mirrors how the single methods are listed. It also means the shell starts applying the pack while the registry work runs.

Tests should pin down several things. AvailableParts must ignore a part whose flag is set but whose file is missing, and a file that is present while the flag is false. With logon = 0, Apply must leave Logon_folder and Logon_Count unchanged. Apply must never throw when the theme folder is removed. And the result must equal the intersection of the request and the available parts whenever each single-part method succeeds.

@@ -1,8 +1,9 @@
 /*
  * Holds one installed theme as read by Core.GetInstalledCubes and applies its parts to the
  * machine: the desktop theme pack, the logon background, the user account picture and the dock
- * icons. Each Apply method reports success as a bool and catches its own errors, except
- * ApplyTheme, which lets file errors propagate.
+ * icons. Each single-part Apply method reports success as a bool and catches its own errors,
+ * except ApplyTheme, which lets file errors propagate. Apply applies several parts at once,
+ * skips the parts this cube does not carry, never throws and reports which parts took effect.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 namespace CalmeFen
 {
+    /// <summary>
+    /// Parts of a cube that can be applied to the machine, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum CubeParts
+    {
+        None = 0,
+        Theme = 1,
+        Logon = 2,
+        UserPicture = 4,
+        Dock = 8,
+        All = Theme | Logon | UserPicture | Dock
+    }
+
     public class Cube
     {
         public string name { get; set; }
@@ -23,6 +38,10 @@
         /// </summary>
         public int walls { get; set; }
         public int logon { get; set; }
+        /// <summary>
+        /// Whether a user account picture and dock icons were recorded at install.
+        /// AvailableParts also checks that their files are still present.
+        /// </summary>
         public bool uap { get; set; }
         public bool dock { get; set; }
 
@@ -56,24 +75,69 @@
             return Link.theme_folder + directory + @"\logon\img" + Convert.ToString(image) + ".jpg";
         }
 
+        /// <summary>
+        /// Parts this cube can apply right now: a part counts only if it was recorded at install
+        /// and its files are still in the theme folder. The dock also needs RocketDock's own
+        /// icon folder.
+        /// </summary>
+        public CubeParts AvailableParts()
+        {
+            CubeParts parts = CubeParts.None;
+            string themedir = Link.theme_folder + directory;
+
+            if (!Directory.Exists(themedir))
+                return parts;
+
+            try
+            {
+                if (FindThemePack() != null)
+                    parts |= CubeParts.Theme;
+            }
+            catch (Exception)
+            {
+                //Folder could not be read; no theme pack to offer
+            }
+
+            if (logon > 0 && File.Exists(GetImageUrl(1)))
+                parts |= CubeParts.Logon;
+            if (uap && File.Exists(themedir + Link.uapfile))
+                parts |= CubeParts.UserPicture;
+            if (dock && Directory.Exists(themedir + @"\RocketDock\Icons\")
+                && Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\RocketDock\Icons\"))
+                parts |= CubeParts.Dock;
+
+            return parts;
+        }
+
         public bool ApplyTheme()//Apply to user
         {
             //Find the themepack in the theme folder
+            string pack = FindThemePack();
+            if (pack == null)
+                return false; //Didn't install
+
+            // Opens the pack through the shell's file association, which applies it as a
+            // Windows theme. Only the first matching file is used.
+            Process.Start(pack);
+            return true;
+        }//End ApplyTheme
+
+        /// <summary>
+        /// Full path of the first .themepack or .deskthemepack file in the theme folder, or null
+        /// when there is none. Throws like Directory.GetFiles when the folder cannot be read.
+        /// </summary>
+        private string FindThemePack()
+        {
             string[] tcontents = Directory.GetFiles(Link.theme_folder + directory);
 
             foreach (string item in tcontents)
             {
                 if (Path.GetExtension(item) == ".themepack" || Path.GetExtension(item) == ".deskthemepack")
-                {
-                    // Opens the pack through the shell's file association, which applies it as a
-                    // Windows theme. Only the first matching file is used.
-                    Process.Start(item);
-                    return true;
-                }
-            }
-
-            return false; //Didn't install
-        }//End ApplyTheme
+                    return item;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Switches the logon mode to Rotate and resets Logon_Count to 1, so the next
@@ -163,6 +227,39 @@
 
         }
 
+        /// <summary>
+        /// Applies the requested parts that this cube can apply, in the order theme, logon,
+        /// user picture, dock, and returns the parts that succeeded. Requested parts the cube
+        /// does not carry are skipped; compare the result with the request masked by
+        /// AvailableParts to find failures. Unlike ApplyTheme, no error escapes.
+        /// </summary>
+        public CubeParts Apply(CubeParts parts = CubeParts.All)
+        {
+            CubeParts todo = parts & AvailableParts();
+            CubeParts done = CubeParts.None;
+
+            if ((todo & CubeParts.Theme) != 0)
+            {
+                try
+                {
+                    if (ApplyTheme())
+                        done |= CubeParts.Theme;
+                }
+                catch (Exception)
+                {
+                    //Theme folder vanished or the pack could not be opened; not applied
+                }
+            }
+            if ((todo & CubeParts.Logon) != 0 && ApplyLogon())
+                done |= CubeParts.Logon;
+            if ((todo & CubeParts.UserPicture) != 0 && ApplyUserPicture())
+                done |= CubeParts.UserPicture;
+            if ((todo & CubeParts.Dock) != 0 && ApplyRocketDock())
+                done |= CubeParts.Dock;
+
+            return done;
+        }
+
 
 
     }
